When the host locks the video controls, a guest sees controls that stop responding, with no word on why. Nor does this class put into words whether the shared video is playing, paused or muted, so a silent or still picture is easy to mistake for a fault. Please give users a short readable playback status, and show guests a plain message while the host has the controls locked. The message must go away once the controls are unlocked, and a host must never see it. Rooms whose scenes have no place for these texts must keep working exactly as they do today.

The place where a guest loses control is SetForGuest. It passes mediaState.IsButtonsEnabled to videoViewer.SetInteractableState and to playVideoDisplayFrontlineToggle.interactable, and does nothing else. With the flag false, the toggle becomes non-interactable and the viewer is told the same, but no text is set. The guest is left to guess whether the host has locked the controls or the application has stopped reacting.

The second gap is the state of the video itself. Play, Pause and SetMute write the local isVideoPlaying and isVideoMuted variables and stop there. Those two flags are just what a person in the room wants to know when the picture is still or the sound is gone, and nothing in these methods turns them into words. The information is already at hand, so this is a matter of presenting it, not of gathering or synchronizing anything new.

I want two separate texts instead of one combined sentence. Playback status concerns everyone and is always meaningful, while the lock message concerns only a guest and only some of the time. With two labels, whoever lays out the scene can put the status near the picture and the message near the controls, or use only one of them. It also keeps the code simple: neither text has to know about the other, and no role or lock flag has to be remembered between calls.

Both labels have to be optional. Existing scenes have nothing assigned to the new slots, and an unguarded write would then fail inside Init, before the button subscriptions are made. So each helper returns at once when its label is missing. In the status helper that check comes before isVideoMuted is read, which matters because SetForGuest and SetForHost do not read that variable today. A scene without the label gains no new dependency on it.

The comment in SetForHost says the host writes its playing flag on every tick, and the guest method is probably driven the same way. That makes these two methods a good place to refresh the texts, since a flag changed by some other holder of the scriptable variables is picked up on the next pass. It also means the refresh has to be cheap. I therefore use four complete constant strings for the status instead of joining pieces, so no string is built on each pass, and assigning an equal text to a Unity UI Text does not cause a rebuild.

Relying on the tick alone would be a little loose, though. VirtualRoomUIPermissions calls Play, Pause, SetMute, SetForGuest and SetForHost on this object, and I would rather not depend on the order or timing of those calls. Refreshing the status right after each of the three setters writes its variable keeps the words in step with the flag that has just been set. The cost is one more line in each method.

I considered subscribing to changes of the two bool variables instead. That would add handlers that must be removed again in OnDestroy, and it would still not cover the lock message, which depends on IsButtonsEnabled in the media state. Direct calls from methods that already run at the right moments are easier to follow and leave the teardown alone.

For the status I read the local variables and not the shared media state. Play, Pause and SetMute write those local flags, and the host copies its local playing flag into MediaState, so they are the source closest to what this user's player is meant to be doing. If a mute press reaches the shared state before the local flag follows, the text waits for the local flag, which seems the honest choice for a label about local playback.

Take a guest with IsButtonsEnabled false, isVideoPlaying true and isVideoMuted true. Today SetForGuest makes the toggle non-interactable and no text appears. With the labels assigned, the same call also shows "Playing, muted" and "The host has locked the video controls". If the host then enables the buttons, the next SetForGuest makes the toggle interactable and empties the lock message, while the status remains as it was.

Now take a host whose video is playing with sound. Today Pause sets isVideoPlaying to false and that is all. With the status label assigned, the text goes from "Playing" to "Paused" within the same call, and a following SetMute(true) makes it "Paused, muted". SetForHost always clears the lock message, so someone who was a locked guest and becomes host does not keep a stale notice.

Init needs attention too. A label placed in a scene usually carries some placeholder text, and that would stay on screen until the first guest or host pass. Writing the status and clearing the lock message at the start of Init avoids this. Starting with no message is right, because at that point the method has not established whether this user is a guest, and a false claim about the host would be worse than a brief absence.

Tests should pin the four combinations of playing and muted against their exact texts, and the lock message for a guest with buttons disabled, a guest with buttons enabled and a host. One more case should run Init, both role methods and the setters with neither label assigned and check that the interactable states and variables come out as they do now. The description at the top of the file should mention the labels as well, since it would otherwise cover only the synchronizing half of what the class does.

@@ -3,6 +3,8 @@
  * full video states (playing, muted, position) through OnVideoStateChanged. The Play, Pause,
  * SetMute and SetDelta methods let incoming state drive the local scriptable variables and slider
  * event. OnDestroy removes the slider subscriptions Init made.
+ * Two optional labels put the state into words: one shows whether the video is playing, paused or
+ * muted, the other tells a guest that the host has locked the controls.
  */
 using System;
 using SELVEVIK.RuntimeManagment.Managers;
@@ -30,6 +32,19 @@
     [SerializeField] private FrontlineButton playVideoControlFrontlineButton;
     [SerializeField] private FrontlineButton playVideoDisplayFrontlineToggle;
     [SerializeField] private FrontlineButton muteVideoFrontlineToggle;
+
+    [Header("Status texts")]
+    [Tooltip("Optional. Shows whether the video is playing or paused, and whether it is muted.")]
+    [SerializeField] private Text playbackStatusLabel;
+    [Tooltip("Optional. Tells a guest that the host has locked the video controls.")]
+    [SerializeField] private Text controlsLockedLabel;
+
+    // Complete texts, so that refreshing the labels on every tick builds no new strings.
+    private const string PlayingText = "Playing";
+    private const string PlayingMutedText = "Playing, muted";
+    private const string PausedText = "Paused";
+    private const string PausedMutedText = "Paused, muted";
+    private const string ControlsLockedText = "The host has locked the video controls";
     
     /// <summary>
     /// This serialized synchronizer hides the base class's manager lookup, so every call here goes
@@ -42,6 +57,10 @@
 
     public void Init()
     {
+        // Replaces any placeholder text from the scene before the first guest or host update.
+        ShowPlaybackStatus();
+        ShowControlsLocked(false);
+
         playVideoControlFrontlineButton.onValueChanged += val =>
         {
             // The mute flag comes from the shared MediaState, while the position is the local
@@ -74,6 +93,9 @@
         // not consulted here.
         videoViewer.SetInteractableState(mediaState.IsButtonsEnabled);
         playVideoDisplayFrontlineToggle.interactable = mediaState.IsButtonsEnabled;
+        // Disabled controls look broken without a reason, so the guest is told who locked them.
+        ShowControlsLocked(!mediaState.IsButtonsEnabled);
+        ShowPlaybackStatus();
     }
 
     public void SetForHost()
@@ -82,21 +104,27 @@
         playVideoDisplayFrontlineToggle.interactable = true;
         // The host writes its local playing flag into MediaState on every tick.
         mediaState.IsVideoPlaying = isVideoPlaying.Value;
+        // Clears a notice left over from a time when this user was a guest.
+        ShowControlsLocked(false);
+        ShowPlaybackStatus();
     }
 
     public void Play()
     {
         isVideoPlaying.Value = true;
+        ShowPlaybackStatus();
     }
 
     public void Pause()
     {
         isVideoPlaying.Value = false;
+        ShowPlaybackStatus();
     }
 
     public void SetMute(bool state)
     {
         isVideoMuted.Value = state;
+        ShowPlaybackStatus();
     }
 
     public void SetDelta(float delta)
@@ -104,6 +132,41 @@
         // The new position is raised as the slider event instead of being written to videoSlider
         // directly.
         onSliderChangedInvoker.Invoke(delta);
+    }
+
+    /// <summary>
+    /// Puts the local playing and mute flags into words. The flags are read only when a label is
+    /// assigned.
+    /// </summary>
+    private void ShowPlaybackStatus()
+    {
+        if (playbackStatusLabel == null)
+        {
+            return;
+        }
+
+        bool isMuted = isVideoMuted.Value;
+        if (isVideoPlaying.Value)
+        {
+            playbackStatusLabel.text = isMuted ? PlayingMutedText : PlayingText;
+        }
+        else
+        {
+            playbackStatusLabel.text = isMuted ? PausedMutedText : PausedText;
+        }
+    }
+
+    /// <summary>
+    /// Shows the lock notice, or empties it when the user may operate the controls.
+    /// </summary>
+    private void ShowControlsLocked(bool isLocked)
+    {
+        if (controlsLockedLabel == null)
+        {
+            return;
+        }
+
+        controlsLockedLabel.text = isLocked ? ControlsLockedText : string.Empty;
     }
 
     public void OnDestroy()
